When a repository is remote, the settings dialog wants a computer name or IP address, yet what an administrator usually has at hand is the repository's web address copied from a browser. Today the dialog makes no use of the computer name inside that address, so it has to be picked out by hand. For remote repositories, let the field take a pasted http or https address and keep just the computer name, shown to the user before saving and used by both OK and Test Connection. Plain names, IP addresses and local repositories must behave as they do now.

The address field serves two purposes. For a local repository it holds a server URL, and for a remote one it is labelled as a computer name or IP address. Both button handlers read it in the same way: they take the text, trim it and go straight to a check that depends on the location. The comment above that check in the OK handler says that Remote requires a valid host name and that any other location requires a valid URI. Nothing between reading and checking looks inside the text.

That is the gap. Someone setting up a remote connection probably starts from the address in a browser, and that address already contains the computer name. With "http://docs01:8080/sites/team" in the field, the present lines carry exactly that string into the host name check. Going by its name, IsValidHostName should refuse it, because slashes and colons have no place in a host name, though its body is worth a look to confirm that. The user then has to cut the string down by hand, although the program could do it without guessing.

I want the reduction to happen in the field itself, not only in the local variable of each handler. OK probably closes the dialog as soon as saving succeeds, so a silent conversion there would store something the user never saw. If the text box is rewritten when focus leaves it, "docs01" appears in place of the long address while there is still time to correct or cancel it.

Leaving the field is not enough on its own, however. Pressing Enter in the text box can trigger the default button without moving the focus, and a click raised from code moves no focus either. So both handlers also run the reduction immediately before they read the text box. Running it twice is harmless: after the first pass the field holds a name that passes the check, and the second pass returns without touching it.

The order inside the reduction matters for compatibility. It first asks IsValidHostName about the trimmed text and stops if the answer is yes. Anything the dialog accepts today for a remote repository therefore stays exactly as typed, including its letter case. Only text that would fail the check is examined as a web address, so the new behaviour can turn a refusal into an acceptance but never alters an entry that already works.

For the parsing I rely on the framework's Uri class instead of searching for slashes and colons. Uri.TryCreate with UriKind.Absolute copes with ports, paths, queries and user information, and it reports failure without throwing. I take DnsSafeHost and not Host because, for an IPv6 address, it leaves out the square brackets that belong to URL syntax and not to the address. One visible effect is that Uri lowercases the host, so "http://DOCS01/sites" gives "docs01". Computer names are not case sensitive, so that is acceptable.

I limit this to http and https. Uri also recognises forms such as mailto and file addresses, and some of those have a host part that says nothing about where the repository is served. Picking a name out of an e-mail address would be a surprise, not a help. The extracted name must also pass IsValidHostName itself before it replaces anything, so the field never ends up holding a derived value that the handler would then reject.

When no usable name is found, the text stays as it was. Take "docs01:8080": it fails the first test if the host name check refuses colons, and Uri either reads the part before the colon as a scheme or fails to parse it, so no name comes out. The user's own text then reaches the existing check, just as it does under the present lines. I prefer that to guessing, since a bare name with a port is ambiguous to the parser.

A port in the pasted address is dropped. That deserves saying plainly, because "http://docs01:8080/sites/team" and "http://docs01/sites/team" both become "docs01". The field is labelled for a computer name or IP address and has no place for a port, so keeping it would only lead back to a refusal. Showing the shortened value in the field makes the loss visible before anything is stored.

Local repositories need the opposite treatment, because there the full URL is the value being asked for. The Leave handler is attached only where the remote layout is set up, but both buttons call the reduction whatever the location, so it also tests for Remote and returns at once otherwise. The connections page opens this dialog with whichever location a repository has, and an existing test opens it as Local with "Sp1". Neither needs to pass anything different, since the constructor's parameters stay as they are.

One thing still to check is how much work IsValidHostName does. If it only inspects the characters, calling it when focus leaves the field costs nothing noticeable. If it resolves names over the network, tabbing out of the field could pause for a moment. In that case the web address test could go first, at the price of a little more care over entries that are already valid.

Tests should cover a remote dialog holding "https://docs01/sites/team": after OK or Test Connection the field shows "docs01", and that is the name handed on for saving. Others should pin that a plain name and an IP address come through unchanged, that a mailto address is left alone, and that a Local dialog keeps a full URL intact. A case that triggers OK without moving the focus is worth having too, because it is the one that would break if the reduction ran only on leaving the field.

@@ -2,7 +2,8 @@
  * Shows a dialog for editing one SharePoint repository connection: its name plus either a server
  * URL (local) or a computer name or IP address (remote). The constructor loads the stored
  * configuration, enables the test button by repository status and fills the address field for the
- * location. OK and Test Connection check the inputs in the same order, build a
+ * location. For a remote repository, a web address entered there is cut down to the computer name
+ * in it. OK and Test Connection check the inputs in the same order, build a
  * ConnectorConfigurationInformation keyed by the old name, overwrite it with the edited name and
  * address, and pass it to StoreSettingsOnOk. OK then closes; Test records the new name as the
  * current one and opens a TestConnection dialog on the built URI.
@@ -39,6 +40,7 @@
 		private System.Windows.Forms.TextBox connectionStringOrComputerNameTextBox;
 		/// <summary>
 		/// Chooses the dialog layout and whether the address is checked as a host name or as a URI.
+		/// Only for Remote is a web address in the field reduced to its host name.
 		/// </summary>
 		private FFAdminToolCommon.DMSLocation dmsLocation;
 
@@ -102,6 +104,9 @@
 			connectionStringOrComputerNameLabel.Text	= Constants.computerNameOrIPAddress;
 			connectionStringOrComputerNameTextBox.Text	= ipAddress;
 			locationLabel.Text = Constants.remoteLocationLabel;
+
+			// Lets the user see the computer name taken from a web address before saving it.
+			connectionStringOrComputerNameTextBox.Leave += new System.EventHandler(this.connectionStringOrComputerNameTextBox_Leave);
 		}
 
 		/// <summary>
@@ -265,6 +270,10 @@
 			// settings to replace.
 			string oldRepositoryName			= uniqueName.Trim();
 			string newRepositoryName			= repositoryNameTextBox.Text.Trim();
+
+			// Enter presses OK without leaving the address field, so the Leave handler may not
+			// have run yet.
+			ReduceAddressToHostName();
 			string connectionStringOrComputerName	= connectionStringOrComputerNameTextBox.Text.Trim();
 
 			
@@ -341,6 +350,9 @@
 
 			string oldRepositoryName					= uniqueName.Trim();
 			string newRepositoryName					= repositoryNameTextBox.Text.Trim();
+
+			// Same as for OK: the field must hold the computer name before it is read.
+			ReduceAddressToHostName();
 			string connectionStringOrComputerName		= connectionStringOrComputerNameTextBox.Text.Trim();
 
 			if(this.dmsLocation.Equals(FFAdminToolCommon.DMSLocation.Remote))
@@ -398,6 +410,60 @@
 			testConnectionDialog.ShowDialog();
 		}
 
+		private void connectionStringOrComputerNameTextBox_Leave(object sender, System.EventArgs e)
+		{
+			ReduceAddressToHostName();
+		}
+
+		/// <summary>
+		/// For a remote repository, replaces a web address in the address field with the computer
+		/// name in it. Text without a usable computer name stays as it is, for the check that
+		/// follows to reject.
+		/// </summary>
+		private void ReduceAddressToHostName()
+		{
+			if(!this.dmsLocation.Equals(FFAdminToolCommon.DMSLocation.Remote))
+			{
+				return;
+			}
+
+			// An entry that is already a valid host name is kept exactly as typed.
+			string address = connectionStringOrComputerNameTextBox.Text.Trim();
+			if(FFAdminToolCommon.IsValidHostName(address))
+			{
+				return;
+			}
+
+			string hostName = ExtractHostName(address);
+			if(hostName.Length > 0)
+			{
+				connectionStringOrComputerNameTextBox.Text = hostName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the host of an http or https address, e.g. "http://docs01:8080/sites/team" gives
+		/// "docs01", or an empty string when there is no valid one.
+		/// </summary>
+		private static string ExtractHostName(string address)
+		{
+			Uri uri;
+			if(!Uri.TryCreate(address, UriKind.Absolute, out uri))
+			{
+				return "";
+			}
+
+			// Other schemes, such as mailto, can have a host that is not the repository's.
+			if(uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+			{
+				return "";
+			}
+
+			// Unlike Host, DnsSafeHost has no square brackets around an IPv6 address.
+			string hostName = uri.DnsSafeHost;
+			return FFAdminToolCommon.IsValidHostName(hostName) ? hostName : "";
+		}
+
 		private void SharePointSettings_Load(object sender, System.EventArgs e)
 		{
             // Turns the resource help file name into a path under the application's startup
